The skin panel has tabs for characters and bullets, but the actions category has no tab of its own. A button named "AnimBtn" plays the click sound and then does nothing. Actions can only be reached when the panel opens with the actions type, or through "AnimChooseBtn". That button refreshes the list but does not name the equipped character or switch the preview. Please add a proper actions tab button that behaves like the other tabs. It should show the same name and preview as opening the panel on actions does, and ignore a repeat click while actions are already showing.

Today the panel reaches a category in two ways. When it is enabled, OnEnable reads UIMgr.skinType and runs one of three hand-written sequences, for characters, bullets or actions. When a button is clicked, BtnClickList switches on the button's name. That switch has cases for "BulletBtn" and "PeopleBtn", which first check whether their panel in typeInfo is already active and then repeat most of the OnEnable sequence. It also has "PeopleChooseBtn", which repeats the character sequence without the check, and "AnimChooseBtn", which only calls ShowAnimItem.

For actions, the gap is clear. No case opens actions the way the enable path does. The anim branch of OnEnable sets the name with ChangeName(peopleItem, peopleId), switches MainTanks to ShowType(2), calls ShowAnimItem and then RandomNum. "AnimChooseBtn" does only the middle refresh. It leaves mName and the preview mode from whatever was showing before. If the user was on bullets, MainTanks stays in ShowType(1) and the name stays the bullet's name, while the action list appears. A button named "AnimBtn" falls through the switch and does nothing after the sound.

The fix itself is small: a third tab case that mirrors "BulletBtn" and "PeopleBtn". But the three sequences already exist twice, in OnEnable and in the click handler, and the two copies have started to drift. "PeopleBtn" omits the trailing ChangeName(sceneItem, scenetId) that both OnEnable and "PeopleChooseBtn" have. Writing an action sequence into the switch would make a third copy. It could drift from the OnEnable anim branch, and the whole point is that the tab and the enable path should give the same result.

So I want one routine that opens a category given a SkinType. OnEnable calls it with UIMgr.skinType. "BulletBtn", "PeopleBtn" and the new "AnimBtn" call it after their already-visible check, and "PeopleChooseBtn" calls it with no check. I make it public. The panel is a MonoSingleton, so another screen could switch the tab without toggling the whole object, but nothing outside needs to call it yet. Each case in the routine keeps the exact order of calls from the current OnEnable branches. I move the two explanatory comments about ChangeName and about ShowPeopleItem being overridden by ShowOrHide(0) in with it, since they describe that code.

The already-visible check also needs one home. Today it is typeInfo[1] for bullets and typeInfo[0] for characters, written as bare indices. typeInfo is set up with the character, bullet and action scroll views in that order, so actions are index 2. ShowAnimItem also calls ShowOrHide(2), which leaves only typeInfo[2] active. I add a small mapping from SkinType to that index and a helper that says whether that panel is active in the hierarchy. The helper returns false for a type with no index or an index past the end of typeInfo. Before, a short typeInfo would throw inside the click handler. Now the button simply opens the category. That only matters for a misconfigured scene, where ShowOrHide would still fail on bgList anyway.

I considered changing "AnimChooseBtn" to do the full sequence instead of adding a new name. Its comment says it deliberately refreshes only the action list and leaves the name and preview alone. Something may rely on that as a lightweight refresh after a choice is made, the same way "PeopleChooseBtn" exists beside "PeopleBtn". So I leave it untouched and only sharpen its comment to contrast it with "AnimBtn".

Behaviour for existing callers should not move. The OnEnable branches were mutually exclusive on skinType, and the routine's switch picks the same single branch, so each enable runs the same calls in the same order. "BulletBtn" runs the same ChangeName, ShowType(1) and ShowBulletItem. "PeopleChooseBtn" is call-for-call identical. "PeopleBtn" now also ends with ChangeName(sceneItem, scenetId). ChangeName writes text only for bulletItem and peopleItem, so that call changes nothing and mName keeps the character name. "SceneBtn" and "CloseBtn" are unchanged.

Take the example of a click on "AnimBtn" while the bullet tab is showing. Today the switch finds no case, so only the UIBtn sound plays. MainTanks stays in ShowType(1), mName shows bulletName[bulletId], and typeInfo[1] stays the visible panel. Under the new lines typeInfo[2] is inactive, so the click opens actions. mName becomes peopleName[peopleId], MainTanks switches to ShowType(2), and ShowAnimItem runs ShowOrHide(2). That hides bulletBG, shows people and showItem, leaves typeInfo[2] as the only active panel, and sets bgList[2] off and bgList[3] on. Every anim SkinItem gets Info, and RandomNum is called with peopleId and animationId. A second click right after finds typeInfo[2] active and returns after the sound, as the other tabs do.

A second example is enabling the panel with skinType set to peoploe. The old path named the character, set ShowType(2), called ShowPeopleItem and then ShowOrHide(0), called RandomNum and made the no-op scene ChangeName. The new path runs exactly those calls through the routine. The visible result is the same: typeInfo[0] active, bgList[0] off, bgList[1] and bgList[2] on, bgList[3] off, btnImg[0] enabled and btnImg[1] disabled.

One edge case is ShowOrHide(2) leaving bgList[0], bgList[1] and the two btnImg entries as they were. After switching from bullets to actions, the bullet-pressed state of the first pair remains, as it already does when actions are opened on enable. I keep that unchanged. The task asks for a tab that behaves like opening on actions, not for new highlight rules, and any change there would alter what ShowOrHide does for every caller.

Another edge case is a SkinType value outside the three known ones, if the enum has more. The routine's switch has no matching case and does nothing, which matches the old OnEnable, where none of the three ifs fired. The index mapping returns -1, so the visibility check returns false rather than indexing out of range.

Scenes also need to be wired. A button named "AnimBtn" has to call BtnClickList with itself for the tab to appear. The launcher currently builds the three tabs' item lists and scroll views but probably no such button, so that still has to be checked when the scene is assembled. The file header comment claims "Enabling the panel or pressing a category button does four things". I extend it to name the three tab buttons and the shared routine, so it stays true.

A test should pin several things. First, "AnimBtn" from the bullet tab leaves typeInfo[2] as the only active panel, with mName equal to the equipped character's name and MainTanks in ShowType(2). Second, a repeat "AnimBtn" click does not call Info on the anim items again. Third, "BulletBtn" and "PeopleBtn" still ignore repeat clicks. Fourth, enabling with each of the three skinType values produces the same panel, backgrounds, button images and name as before. Finally, "AnimChooseBtn" still leaves the name and preview mode untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a skin selection panel with three categories, characters, bullets and actions, each
- * backed by a list of SkinItem entries and a scroll view. Enabling the panel or pressing a
- * category button does four things: it names the equipped item, switches MainTanks to the matching
+ * backed by a list of SkinItem entries and a scroll view. Enabling the panel or pressing one of the
+ * category buttons (PeopleBtn, BulletBtn, AnimBtn) opens that category through OpenCategory,
+ * which does four things: it names the equipped item, switches MainTanks to the matching
  * preview mode, refreshes every item in the category through SkinItem.Info, and sets the visible
  * category panel, backgrounds and button images through ShowOrHide. Start fits the adaptive images
  * to half of the UIMgr width, and it moves the scroll views when App reports a screen that is not
@@ -61,35 +62,9 @@
     public GameObject bulletBG;
     private void OnEnable()
     {
-        // Only the category named by UIMgr.skinType is set up. ChangeName writes text only for
-        // bulletItem and peopleItem, so the later sceneItem call leaves mName as the first call
-        // set it.
-        if (MonoSingleton<UIMgr>.Instance.skinType == SkinType.peoploe)
-        {
-            ChangeName(UIItemType.peopleItem, AppData.Instance.peopleId);
-            MonoSingleton<MainTanks>.Instance.ShowType(2);
-            // ShowPeopleItem ends in ShowOrHide(2), and the ShowOrHide(0) that follows overrides
-            // every object it touched, so the character panel and its backgrounds are what stay
-            // visible.
-            ShowPeopleItem();
-            ShowOrHide(0);
-            MonoSingleton<MainTanks>.Instance.RandomNum(AppData.Instance.peopleId, AppData.Instance.animationId);
-            ChangeName(UIItemType.sceneItem, AppData.Instance.scenetId);
-        }
-        if (MonoSingleton<UIMgr>.Instance.skinType == SkinType.bullet)
-        {
-            ChangeName(UIItemType.bulletItem, AppData.Instance.bulletId); 
-            MonoSingleton<MainTanks>.Instance.ShowType(1);  
-            ShowBulletItem();
-        }
-        if (MonoSingleton<UIMgr>.Instance.skinType == SkinType.anim)
-        {
-            ChangeName(UIItemType.peopleItem, AppData.Instance.peopleId);
-            MonoSingleton<MainTanks>.Instance.ShowType(2);
-            ShowAnimItem();
-            MonoSingleton<MainTanks>.Instance.RandomNum(AppData.Instance.peopleId, AppData.Instance.animationId);
-            ChangeName(UIItemType.sceneItem, AppData.Instance.scenetId);
-        }
+        // Only the category named by UIMgr.skinType is set up, the same way its tab button
+        // opens it.
+        OpenCategory(MonoSingleton<UIMgr>.Instance.skinType);
     }
 
     private void Start()
@@ -136,26 +111,27 @@
             case "SceneBtn":
                 break;
             case "BulletBtn":
-                // A repeat click on the bullet category while it is already visible returns after
-                // the sound, without refreshing.
-                if (typeInfo[1].activeInHierarchy)
+                // A repeat click on a category while it is already visible returns after the
+                // sound, without refreshing. The same holds for PeopleBtn and AnimBtn.
+                if (IsShowing(SkinType.bullet))
                 {
                     return;
                 }
-                ChangeName(UIItemType.bulletItem, AppData.Instance.bulletId);
-                MonoSingleton<MainTanks>.Instance.ShowType(1); 
-                ShowBulletItem();
+                OpenCategory(SkinType.bullet);
                 break;
             case "PeopleBtn":
-                if (typeInfo[0].activeInHierarchy)
+                if (IsShowing(SkinType.peoploe))
                 {
                     return;
                 }
-                ChangeName(UIItemType.peopleItem, AppData.Instance.peopleId);
-                MonoSingleton<MainTanks>.Instance.ShowType(2); 
-                ShowPeopleItem();
-                ShowOrHide(0);
-                MonoSingleton<MainTanks>.Instance.RandomNum(AppData.Instance.peopleId, AppData.Instance.animationId);
+                OpenCategory(SkinType.peoploe);
+                break;
+            case "AnimBtn":
+                if (IsShowing(SkinType.anim))
+                {
+                    return;
+                }
+                OpenCategory(SkinType.anim);
                 break;
             case "CloseBtn":
                 // The SetActive(false) below triggers OnDisable, which calls ShowType(0) again.
@@ -166,54 +142,112 @@
                 break;
             case "PeopleChooseBtn":
                 // Same as PeopleBtn but without the already-showing check, so it always refreshes.
+                OpenCategory(SkinType.peoploe);
+                break;
+            case "AnimChooseBtn":
+                // Unlike AnimBtn, only refreshes the action list, leaving the name and preview as
+                // they are.
+                ShowAnimItem();
+                break; 
+        }
+    }
+
+    
+ 
+    private void OnDisable()
+    {
+        MonoSingleton<MainTanks>.Instance.ShowType(0);
+    }
+  
+
+    public void ShowBulletItem()
+    {
+        // dizuo is switched on for bullets and characters, while ShowAnimItem leaves it as it is.
+        dizuo.SetActive(true);
+        ShowOrHide(1);
+        for (int i = 0; i < bulletItemList.Count; i++)
+        {
+            bulletItemList[i].Info();
+        }
+    }
+
+    public void ShowPeopleItem()
+    {
+        dizuo.SetActive(true); 
+        ShowOrHide(2);
+        for (int i = 0; i < peopleItemList.Count; i++)
+        {
+            peopleItemList[i].Info();
+        }
+    }
+    public void ShowAnimItem()
+    {
+        ShowOrHide(2);
+        for (int i = 0; i < animItemList.Count; i++)
+        {
+            animItemList[i].Info();
+        }
+    }
+
+    /// <summary>
+    /// 打开某一类皮肤：名字、预览、刷新、显示
+    /// </summary>
+    /// <param name="type"></param>
+    public void OpenCategory(SkinType type)
+    {
+        // ChangeName writes text only for bulletItem and peopleItem, so the later sceneItem
+        // calls leave mName as the first call set it.
+        switch (type)
+        {
+            case SkinType.peoploe:
                 ChangeName(UIItemType.peopleItem, AppData.Instance.peopleId);
-                MonoSingleton<MainTanks>.Instance.ShowType(2); 
+                MonoSingleton<MainTanks>.Instance.ShowType(2);
+                // ShowPeopleItem ends in ShowOrHide(2), and the ShowOrHide(0) that follows
+                // overrides every object it touched, so the character panel and its backgrounds
+                // are what stay visible.
                 ShowPeopleItem();
                 ShowOrHide(0);
                 MonoSingleton<MainTanks>.Instance.RandomNum(AppData.Instance.peopleId, AppData.Instance.animationId);
                 ChangeName(UIItemType.sceneItem, AppData.Instance.scenetId);
                 break;
-            case "AnimChooseBtn":
-                // Only refreshes the action list, leaving the name and preview as they are.
+            case SkinType.bullet:
+                ChangeName(UIItemType.bulletItem, AppData.Instance.bulletId);
+                MonoSingleton<MainTanks>.Instance.ShowType(1);
+                ShowBulletItem();
+                break;
+            case SkinType.anim:
+                ChangeName(UIItemType.peopleItem, AppData.Instance.peopleId);
+                MonoSingleton<MainTanks>.Instance.ShowType(2);
                 ShowAnimItem();
-                break; 
-        }
-    }
-
-    
- 
-    private void OnDisable()
-    {
-        MonoSingleton<MainTanks>.Instance.ShowType(0);
-    }
-  
-
-    public void ShowBulletItem()
-    {
-        // dizuo is switched on for bullets and characters, while ShowAnimItem leaves it as it is.
-        dizuo.SetActive(true);
-        ShowOrHide(1);
-        for (int i = 0; i < bulletItemList.Count; i++)
-        {
-            bulletItemList[i].Info();
-        }
-    }
-
-    public void ShowPeopleItem()
-    {
-        dizuo.SetActive(true); 
-        ShowOrHide(2);
-        for (int i = 0; i < peopleItemList.Count; i++)
-        {
-            peopleItemList[i].Info();
-        }
-    }
-    public void ShowAnimItem()
-    {
-        ShowOrHide(2);
-        for (int i = 0; i < animItemList.Count; i++)
-        {
-            animItemList[i].Info();
+                MonoSingleton<MainTanks>.Instance.RandomNum(AppData.Instance.peopleId, AppData.Instance.animationId);
+                ChangeName(UIItemType.sceneItem, AppData.Instance.scenetId);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 某一类是否正在显示
+    /// </summary>
+    /// <param name="type"></param>
+    private bool IsShowing(SkinType type)
+    {
+        int index = CategoryIndex(type);
+        return index >= 0 && index < typeInfo.Count && typeInfo[index].activeInHierarchy;
+    }
+
+    // typeInfo holds the character, bullet and action panels in that order.
+    private int CategoryIndex(SkinType type)
+    {
+        switch (type)
+        {
+            case SkinType.peoploe:
+                return 0;
+            case SkinType.bullet:
+                return 1;
+            case SkinType.anim:
+                return 2;
+            default:
+                return -1;
         }
     }
 
